A chart perspective only exposes its chart type as the raw identifier, such as "RadarChart", although readable names are already declared beside the chart types. Screens that want to show the type to a user need that readable name, both for an existing perspective and for a bare chart type name. Unknown types should still show their own text. The stored chart type must not change.

ChartType is a plain settable string holding an identifier such as "PieChart". The enum DWBBusinessChartReportType pairs its members with a Description, "Pie Chart" for PieChart and "Doughnut Chart" for DoughnutChart, but a perspective gives no way from the string to that text. Anyone who wants a label has to parse the name and read the attribute themselves, or show the identifier as it is.

I leave ChartType alone and put the readable text beside it. Callers compare ChartType with literals such as "RadarChart", parse it as an enum name and build control names from it, so turning the property itself into display text would break them. A read-only property serves an existing perspective, and a public static method does the lookup for a bare name, which suits a button or menu entry that has no perspective yet. Reading the Description attribute is better than a switch with its own texts, because the names then live in one place and a new enum member brings its label along.

The lookup must not throw on odd input. The callers parse into a separate BusinessChartReportType, which probably has members this enum lacks, so an unmatched name comes back as it is. Since ChartType can be set to null, null gives an empty string. Enum.TryParse also accepts numbers: "7" resolves to AreaChart and gets its label, while "5" parses to a value without a member, so no field is found and "5" is returned. Matching stays case-sensitive, so "piechart" comes back unchanged.

Today a perspective whose ChartType is "DoughnutChart" offers only that string; with the new property it also offers "Doughnut Chart", and ChartType still reads "DoughnutChart". A test should pin that pair, an unknown name returned verbatim, "5" returned as "5", and null giving an empty string. Running every enum member through the method and expecting its Description would also catch a member added without one, since that falls back to the identifier.

@@ -20,6 +20,10 @@
         public string BusinessChartXmlDef { get; set; } = "";
         public string ChartType { get; set; } = "";
         public override string XmlElementTag => XMLTAG;
+        /// <summary>
+        /// Readable name of ChartType for display; ChartType itself stays the stored identifier.
+        /// </summary>
+        public string ChartTypeDisplayName => GetChartTypeDisplayName(ChartType);
         public enum DWBBusinessChartReportType
         {
             [Description("Pie Chart")]
@@ -34,6 +38,21 @@
             AreaChart = 7,
             [Description("Doughnut Chart")]
             DoughnutChart = 10,
+        }
+
+        /// <summary>
+        /// Returns the description of the named chart type, or the given text when the enum has
+        /// no such member. Null gives an empty string.
+        /// </summary>
+        public static string GetChartTypeDisplayName(string aChartType)
+        {
+            if (!Enum.TryParse(aChartType, out DWBBusinessChartReportType reportType))
+                return aChartType ?? "";
+            // A number without a matching member parses too, but has no field.
+            var field = typeof(DWBBusinessChartReportType).GetField(reportType.ToString());
+            if (field == null) return aChartType;
+            var descriptions = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return descriptions.Length > 0 ? descriptions[0].Description : aChartType;
         }
 
         /// <summary>
